When a test fails before the device takes the fault it planted, that fault file stays behind. The next call to plant a fault then dies in File.Move with a bare IOException that hides the cause. Worse, the stale fault can spoil an answer of a later test or of the next device started on the same state folder.

Planting a fault should allow time for a pending one to be taken and fail with a clear message if it is not. A fault nobody took should not outlive the fixture.

Fault writes faults.new and moves it onto faults. Its own comment admits that File.Move fails while faults still exists, and assumes the previous fault has already been taken. That assumption holds only when every test runs to the point where its faulted command reaches the device. Suppose a test plants "refuse CODE_TypeSetParam" and then fails inside its Form.Invoke, or in an Assert before the write goes out. The file then sits in the state folder untaken. The next Fault call in the same collection throws an IOException from File.Move, and its message speaks of an existing file, not of the test that left it. The next test that sends a set command also gets an answer spoiled that it never asked for.

I want Fault to wait before moving, polling every 20 ms the way Wait does. It waits until the pending faults file is gone, for ten seconds at most, and then asserts with a message that names the real cause. Calling Wait itself is tempting, but its message, "the device did not answer in time", would mislead here. So I keep a small loop with its own Stopwatch and assert text. A short wait also covers the benign case where the device simply hasn't polled its folder yet between two faults planted close together. The assert checks only elapsed time and does not read the file inside the message. The device may delete the file between File.Exists and any read, and reading it there could throw FileNotFoundException.

The second half is cleanup. After Script("stop") in Dispose, I delete any leftover faults and faults.new. The state folder is probably kept between fixtures, since the memory file lives there and other fixtures start the same script on it. A fault that survives one fixture would otherwise hit the first matching command of the next one. File.Delete throws DirectoryNotFoundException when the folder itself is gone, and the stop script may well remove it. So each delete is guarded by File.Exists, which returns false in that case.

Here is one example. A test plants "corrupt CODE_TypeSetParam" and fails before committing. Then AnswerThatDoesNotServeTheRequestIsAskedAgain calls Fault. Today that call throws IOException at once. With the change it waits up to ten seconds, and the stale fault may be consumed by some command meanwhile. If it is not, the test fails with "the device has not taken the previous fault". In the normal flow, the second Fault in that test comes after the corrupted frame was seen. So faults is already gone, the loop does not iterate, and behaviour is as today.

Nothing callers rely on changes. Fault keeps its signature, and Dispose still stops the script after disposing the form. The comment about File.Move is reworded, since Fault no longer assumes the previous fault was taken.

@@ -150,11 +150,21 @@
         /// <summary>Makes the device spoil its next answer to a command ("corrupt X" or "refuse X").</summary>
         internal static void Fault(string fault)
         {
+            var pending = Path.Combine(State, "faults");
+            // A fault the device has not taken yet, for instance one left by a test that failed
+            // before its command went out, would make File.Move throw an IOException that says
+            // nothing of the cause. The previous fault gets ten seconds to be taken first.
+            var watch = Stopwatch.StartNew();
+            while (File.Exists(pending))
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < 10, "the device has not taken the previous fault");
+                Thread.Sleep(20);
+            }
             File.WriteAllText(Path.Combine(State, "faults.new"), fault + "\n");
             // The file is written under another name and then moved, so the device never reads it
-            // half-written. File.Move fails while faults still exists, so the previous fault must
-            // already have been taken.
-            File.Move(Path.Combine(State, "faults.new"), Path.Combine(State, "faults"));
+            // half-written. File.Move fails while faults still exists, which the wait above rules
+            // out.
+            File.Move(Path.Combine(State, "faults.new"), pending);
         }
 
         internal static void Script(string arguments)
@@ -174,6 +184,14 @@
             Form.Invoke((Action)(() => { Device.Dispose(); Form.Dispose(); }));
             uiThread.Dispose();
             Script("stop");
+            // A fault that no command took, because its test failed first, would otherwise spoil an
+            // answer of the next device started on this folder. File.Exists is false as well when
+            // the folder itself is gone.
+            foreach (var leftover in new[] { "faults", "faults.new" })
+            {
+                if (File.Exists(Path.Combine(State, leftover)))
+                    File.Delete(Path.Combine(State, leftover));
+            }
         }
     }
 
